A revision cloud looks right only when it is dragged towards the far corner along both axes, or against both. When the drag runs backwards along just one of them, every arc on all four sides curves into the rectangle, so the cloud looks inside out and cuts across the marked area. The arcs should bulge outwards whichever corner the user starts from. Clouds that already look right must keep their shape, their number of arcs per side and the points per arc. A side with no length should draw nothing.

The cloud is built from four sides, each filled with a row of small arcs. The side a given arc bulges to is decided by a boolean, shouldFlip, which OnRebuild passes as a literal: false for pt1 to pt2, true for pt3 to pt4, true for pt1 to pt3 and false for pt2 to pt4. Those four literals are the whole notion of "outside" in the present code, and they are the same for every rectangle.

The rectangle itself is not the same every time. The corner pt2 is StartPoint + DirectionRight * width, and only after the corners are set does the code take Math.Abs of width and height. That order makes sense only if the dimensions can be negative, which they are when the user drags against an axis. So pt2 can lie on either side of the start corner, and the direction of the run from pt1 to pt2 reverses with it.

BuildArc turns the flag into a rotation. It crosses DirectionRight with DirectionDown to get a normal, starts from the vector that leads from the arc centre to p1, and rotates it by radStep or -radStep. The normal never changes with the drag, but the starting vector does. If the run reverses, the same rotation sweeps the other half of the circle. With one negative dimension, the arcs of every side end up on the inner half.

Concrete values make this clear. Take DirectionRight as (1,0,0), DirectionDown as (0,-1,0) and the start at the origin, with a width of -4, a height of 4 and two arcs on the horizontal side. The first centre is (-1,0,0), and the vector to p1 is (1,0,0). The normal is (0,0,-1). Assuming CreateFromAxisAngle follows the usual right-handed convention, which it probably does, five steps of 18 degrees give a midpoint of (-1,-1,0). The rectangle runs from y = 0 down to y = -4, so that point is inside it.

With a width of 4 instead, the first centre is (1,0,0), the starting vector is (-1,0,0) and the midpoint is (1,1,0), which is above the rectangle and correct. With both dimensions at -4 the midpoint is (-1,-1,0) again, but now the rectangle lies above y = 0, so the arc is outside. The two reversals cancel. This explains why the fault appears for exactly two of the four drag directions and is easy to miss.

The smallest remedy would be to invert all four flags when width and height have opposite signs. It would work, but it keeps a rule that nobody can check by reading: whether true means outwards depends on the order of the corners, the handedness of the normal and the sign of two numbers. I prefer to pass the thing that is actually meant, a vector pointing out of the rectangle on that side. Then the corner order stops mattering for the bulge.

Getting that vector is simple as long as it happens before Math.Abs discards the signs. I take DirectionRight and DirectionDown, reverse each one if its dimension is negative, and normalise. The results, horizontalSpan and verticalSpan, point from the start corner across to the far side. The two sides that pass through the start corner bulge against them, and the two opposite sides bulge along them. Multiplying by 1 or -1 also produces a fresh vector, so normalising cannot disturb the shape's own directions.

With an outward vector available, BuildArc no longer needs a rotation matrix. Its centre is the midpoint between p1 and p2, so the two vectors it measures are always opposite and the angle is always half a turn; the NaN fallback to Math.PI says the same thing. The step count is therefore Math.Round of half of 20, which is 10 every time. I can write the half circle directly: minus the cosine along the side, plus the sine outwards, both scaled by the radius, for eleven points at steps 0 to 10.

Running the first example through that gives along = (-1,0,0) and outward = (0,1,0). Step 0 lands on (0,0,0), step 5 on (-1,1,0) and step 10 on (-2,0,0), apart from float rounding. The arc starts and ends where it does today, but its peak is now outside. For the width of 4, step 5 gives (1,1,0), and for both dimensions negative it gives (-1,-1,0), the same midpoints as the present rotation. Clouds that look right now keep their shape.

I considered walking the perimeter once around, which would let a single rotation direction serve all sides. It would reverse the point order on two sides and change the order in which arcs enter Geometry, and something that draws dashes or walks those polylines could probably notice. Keeping the four calls in their order, with the same start and end for each, avoids the question. Each arc also stays its own XcPolyLine with the same colour, width and dash settings.

A side without length needs some care. Today BuildSideArcs normalises the side vector first and BuildArc only afterwards returns on a zero radius. Normalising a zero vector may well yield NaN, and NaN is not equal to 0, so that check would then let the arc through. I test the run length before normalising and return, which makes the later radius check unnecessary. This matters at the start of a drag, when start and end probably coincide, and for a perfectly horizontal or vertical one.

On such a flat drag one dimension is exactly zero and has no sign. I treat zero as positive, so the two coinciding long sides still bulge away from each other, one to each side of the line. With the other dimension negative, today's arcs on those two sides merely swap places, so the picture is the same either way.

One assumption deserves naming. The rotation always gives a bulge perpendicular to the side, whereas mine follows the other axis. They agree as long as DirectionRight and DirectionDown are perpendicular, which a rectangle shape implies but which is still worth checking where the views set them. The callers need no change: they create the cloud with a parameterless constructor, and the signatures I alter are private. A stored cloud that is inside out today probably corrects itself the next time it is rebuilt from its two points.

Tests should build the same rectangle from each of its four corners and check that the middle point of every arc lies outside it. That fails today for two of the four. They should also pin eleven points per arc, an unchanged number of arcs, and first and last points that fall on the side within a small tolerance, since the coordinates may differ from the old ones in the last digits. A last case should cover a drag with zero width, asserting that the sides without length add nothing and that no coordinate is NaN.

@@ -4,6 +4,10 @@
 
 public class XcCloud : XcShapeBase
 {
+	//every arc is a half circle, drawn with the density of a circle
+	//that has 20 points in 360deg
+	private const int CLOUD_ARC_STEP_COUNT = 10;
+
 	//----------------------------------------
 	protected override void OnRebuild()
 	{
@@ -16,6 +20,11 @@
 		XcVector3 pt3 = StartPoint + DirectionDown * height;
 		XcVector3 pt4 = pt3 + DirectionRight * width;
 		XcVector3 pt2 = StartPoint + DirectionRight * width;
+
+		//the rectangle can be dragged either way along each axis, so which side is
+		//the outside depends on the signs, which have to be read before they are dropped
+		XcVector3 horizontalSpan = GetSpanDirection(DirectionRight, width);
+		XcVector3 verticalSpan = GetSpanDirection(DirectionDown, height);
 
 		width = Math.Abs(width);
 		height = Math.Abs(height);
@@ -44,17 +53,31 @@
 			}
 		}
 
-		BuildSideArcs(pt1, pt2, horizontalArcCount, false);
-		BuildSideArcs(pt3, pt4, horizontalArcCount, true);
-		BuildSideArcs(pt1, pt3, verticalArcCount, true);
-		BuildSideArcs(pt2, pt4, verticalArcCount, false);
+		//sides through the start corner bulge against the span, the opposite ones along it
+		BuildSideArcs(pt1, pt2, horizontalArcCount, verticalSpan * -1f);
+		BuildSideArcs(pt3, pt4, horizontalArcCount, verticalSpan);
+		BuildSideArcs(pt1, pt3, verticalArcCount, horizontalSpan * -1f);
+		BuildSideArcs(pt2, pt4, verticalArcCount, horizontalSpan);
 	}
 
 	//----------------------------------------
-	private void BuildSideArcs(XcVector3 start, XcVector3 end, int arcCount, bool shouldFlip)
+	//unit vector along the axis, pointing from the start corner to the far side
+	private static XcVector3 GetSpanDirection(XcVector3 axis, float signedLength)
+	{
+		XcVector3 direction = axis * (signedLength < 0 ? -1f : 1f);
+		direction.Normalize();
+		return direction;
+	}
+
+	//----------------------------------------
+	//outward is the unit vector that points out of the rectangle on this side
+	private void BuildSideArcs(XcVector3 start, XcVector3 end, int arcCount, XcVector3 outward)
 	{
 		XcVector3 sideVector = end - start;
 		float totalRunLength = sideVector.Length;
+
+		// A side without length has no direction to lay arcs along
+		if (totalRunLength == 0) { return; }
 
 		float arcLength = totalRunLength / arcCount;
 		float halfArcLength = arcLength / 2;
@@ -65,64 +88,33 @@
 		{
 			XcVector3 arcCenter = sidePosOffset + (sideVector * halfArcLength);
 
-			XcVector3 sideEndVector = sidePosOffset + (sideVector * arcLength);
-			BuildArc(sidePosOffset, sideEndVector, arcCenter, shouldFlip);
+			BuildArc(arcCenter, sideVector, outward, halfArcLength);
 
 			sidePosOffset += sideVector * arcLength;
 		}
 	}
 
 	//----------------------------------------
-	private void BuildArc(XcVector3 p1, XcVector3 p2, XcVector3 arcCenter, bool shouldFlip)
+	//half circle around arcCenter that runs in the direction of along
+	//and bulges towards outward, both being unit vectors
+	private void BuildArc(XcVector3 arcCenter, XcVector3 along, XcVector3 outward, float radius)
 	{
 		XcPolyLine arcLine = new();
 		arcLine.DrawColor = DrawColor;
 		arcLine.LineWidthMultiplier = LineWidthMultiplier;
 		arcLine.IsDashed = IsDashed;
 
-		XcVector3 normal = XcVector3.Cross(DirectionRight, DirectionDown);
-		normal.Normalize();
+		float radStep = (float)Math.PI / CLOUD_ARC_STEP_COUNT;
 
-		float radius = (p1 - arcCenter).Length;
+		for (int i = 0; i <= CLOUD_ARC_STEP_COUNT; i++)
+		{
+			float angle = radStep * i;
 
-		// Check for zero radius to prevent division by zero
-		if (radius == 0) { return; }
+			//from -radius to +radius along the side, with the peak on the outside
+			float alongOffset = -(float)Math.Cos(angle) * radius;
+			float outwardOffset = (float)Math.Sin(angle) * radius;
 
-		XcVector3 op1 = p1 - arcCenter;
-		XcVector3 op2 = p2 - arcCenter;
-		float angle = XcVector3.CalculateAngle(op1, op2);
-
-		if (float.IsNaN(angle))
-		{
-			angle = (float)Math.PI;
-		}
-
-		//we want an arc between our two points so that they fit
-		//proportionately to a circle that has 20 points in 360deg
-		//so if an arc is 20/x of a full arc, we want to get x steps
-		int steps = (int)Math.Round((float)(angle / (Math.PI * 2)) * 20);
-
-		//portion of a circle: one 360d/startAngle = x/circlesteps
-		float radStep = angle / steps;
-
-		//to go the "other way", instead of x*-1, simply use a negative radStep
-		XcMatrix xform;
-        xform = shouldFlip
-            ? XcMatrix.CreateFromAxisAngle(normal, -radStep)
-            : XcMatrix.CreateFromAxisAngle(normal, radStep);
-
-
-		XcVector3 dir = op1;
-		dir.Normalize();
-
-		for (float i = 0; i <= steps; i += 1)
-		{
-			float x = arcCenter.X + (dir.X * radius);
-			float y = arcCenter.Y + (dir.Y * radius);
-			float z = arcCenter.Z + (dir.Z * radius);
-
-			arcLine.Points.Add(new XcVector3(x, y, z));
-			dir = XcVector3.TransformPosition(dir, xform);
+			arcLine.Points.Add(arcCenter + (along * alongOffset) + (outward * outwardOffset));
 		}
 
 		Geometry.Add(arcLine);
